When the raycaster is disabled or the app is paused while a finger is down, the touch stays open. A free drag keeps reporting itself while the component is off, and a short touch can become a tap nobody made once updates resume. An interrupted touch should end right there: no tap, no free drag, and a held press still gets its press end, so listeners are not left pressed.

The release branch is the place where a touch is closed: it sets touching and isFreeDrag to false, then sends OnPressEnd if pressing is set, or looks for a tap listener if there was no drag. That branch belongs to per-frame input polling, so it probably does not run while the component is disabled or the app is paused. Whatever state the touch had is frozen until updates resume. CameraControl tests raycaster.isFreeDrag without testing whether the raycaster is enabled, so a stale true value probably lets panning go on.

Take a finger that goes down on a button and is lifted while the app is paused, with pressing and dragging both false. Today, the first update after the pause finds the button up and enters the release branch, which goes on to the tap lookup, so the button is tapped. With the new behaviour the pause itself sets touching to false and empties hits, so nothing is left to release. As a second example, disabling the component during a free drag leaves isFreeDrag true today, whereas now it becomes false inside OnDisable.

Simply resetting the flags would be shorter, but it would lose the OnPressEnd that a listener holding a press now gets late, after updates resume. The interruption therefore has to send that event itself. Both paths need the same lookup, record and call, so I move them into endPress and let the release branch use it, which keeps an ordinary release as it is. Treating an interruption as a full release is wrong, because that would send the very tap I want to avoid. I handle OnDisable and OnApplicationPause with the same interrupt method, and only when paused is true, since resuming has nothing to close.

Order matters inside interrupt. It returns at once if no touch is open, and it clears touching before calling endPress, so a listener that disables the raycaster from its OnPressEnd handler cannot cause a second press end. Emptying hits last covers a handler that disables the raycaster in the middle of an update: any later lookup in that frame finds no listener. If the finger is still down after a resume, the old touch should stay closed until a new press begins. One visible difference is that OnPressEnd may now arrive while a scene is being torn down, so handlers that touch other objects there still have to be checked. Also, lastEvent is copied in LateUpdate, so a press end sent from OnDisable shows up there only once the component is enabled again.

Tests should pin down four cases: a short touch interrupted by a pause sends no OnTap, a held press sends OnPressEnd exactly once whether it is interrupted or released, isFreeDrag is false straight after disabling, and disabling with no open touch sends nothing. The class summary says that press end comes on release, so it has to mention interruption too.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The touch dispatcher on the main camera. A press over colliders becomes UIEventListener events:
 /// touch start on press; drag start once the finger moves; press start when it is held still; tap on a
-/// quick release, press end on the release of a held press; deep press where the touch reports
+/// quick release, press end on the release or interruption of a held press; deep press where the touch reports
 /// pressure. Each event goes to the nearest listener under the press that handles that event, so a
 /// listener without drag handlers lets a drag through to the one behind it.
 /// </summary>
@@ -84,11 +84,7 @@
 			touching = false;
 			isFreeDrag = false;
 			if (pressing) {
-				UIEventListener l = find (x => x.OnPressEndDelegateList.Count > 0);
-				if (l != null) {
-					record ("OnPressEnd", l);
-					l.OnPressEnd ();
-				}
+				endPress ();
 			} else if (!dragging) {
 				UIEventListener l = find (x => x.OnTapDelegateList.Count > 0);
 				if (l != null) {
@@ -148,6 +144,42 @@
 		sentObject = target.transform;
 	}
 
+	void endPress ()
+	{
+		UIEventListener l = find (x => x.OnPressEndDelegateList.Count > 0);
+		if (l != null) {
+			record ("OnPressEnd", l);
+			l.OnPressEnd ();
+		}
+	}
+
+	/// <summary>Closes a touch whose release will not be seen: a held press ends, and no tap is sent.</summary>
+	void interrupt ()
+	{
+		if (!touching) {
+			return;
+		}
+		touching = false;
+		isFreeDrag = false;
+		if (pressing) {
+			endPress ();
+		}
+		// Nothing more goes out for this touch, even when a listener switched the raycaster off mid-update.
+		hits.Clear ();
+	}
+
+	void OnDisable ()
+	{
+		interrupt ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			interrupt ();
+		}
+	}
+
 	void LateUpdate ()
 	{
 		if (sentEvent != null) {
